The shield-attack test and the refused-repair test only look at the client's copy of the game. The server could still break the shielded ship, leave the shield in place, or charge for a repair the client refused, and both tests would pass. They should check the server side as well.

In AttackOnAShieldTakesTheHitAndPaysLess the target gets a shield and a level-2 ship. After the Ship attack is submitted, the test checks only two things: AttackStatus.Shield and the client's gold of 15000. Nothing looks at the server's Player. A server that reports Shield to the client but still marks the ship Broken, or never spends the shield, goes unnoticed. So does one whose stored gold differs from what it sent. The sibling test AttackPickedItemBreaksIt already checks server state under game.Server.World.Lock after a normal hit: the item status and the attacker's gold. The shield case deserves the same treatment.

For this attack I expect the following. Under the world lock the shield is 0 and Statuses[(int)ItemType.Ship] is still ItemStatus.Normal. game.Me.Gold equals the client's 15000. GetDifGold gives 10000, because the normal attack in the sibling test goes from 5000 to 55000 with a difference of 50000, so the shielded reward should be 15000 − 5000. Spending the shield is my reading of "takes the hit" and still needs checking against the server's attack code. The intact ship follows directly from the status the client is shown.

RepairWithoutEnoughGoldSendsNothing has the same gap. It asserts zero pending commands and the client's 1500 gold and Broken status. It never checks that the server kept the house Broken at level 3 with 1500 gold. I call game.Settle() first so that anything wrongly queued would reach the server before I look. Then, under the lock, I assert Gold 1500, Statuses[House] Broken and Levels[House] 3. These are the values BrokenHouse wrote, so any difference means something reached the server.

Both additions use only what the file already uses: lock on game.Server.World.Lock, the target and game.Me players, ItemStatus and ItemType indices, and Settle. No existing check is loosened. An example of what the tests now catch: a server that breaks the shielded ship passes today, since the client still sees Shield and 15000, but fails the new Normal status check.

@@ -235,6 +235,14 @@
         game.Request(cb => GameService.Api.RequestSubmitAttack((int)ItemType.Ship, cb));
         Assert.Equal(AttackStatus.Shield, GameModel.Api.AttackPlayer.Status);
         Assert.Equal(15000, GameModel.Api.Me.Gold.Data);
+        Assert.Equal(10000, GameModel.Api.Me.GetDifGold());
+        // the shield takes the hit on the server too: it is spent and the ship stays whole
+        lock (game.Server.World.Lock)
+        {
+            Assert.Equal(0, target.Shield);
+            Assert.Equal((int)ItemStatus.Normal, target.Statuses[(int)ItemType.Ship]);
+            Assert.Equal(15000, game.Me.Gold);
+        }
     }
 
     [Fact]
@@ -531,6 +539,14 @@
         Assert.Equal(0, TestGame.PendingCommands);
         Assert.Equal(1500, GameModel.Api.Me.Gold.Data);
         Assert.Equal(ItemStatus.Broken, GameModel.Api.Me.BaseData.StatusHouse);
+        // nothing reaches the server: the house stays broken and the gold untouched there
+        game.Settle();
+        lock (game.Server.World.Lock)
+        {
+            Assert.Equal(1500, game.Me.Gold);
+            Assert.Equal((int)ItemStatus.Broken, game.Me.Statuses[(int)ItemType.House]);
+            Assert.Equal(3, game.Me.Levels[(int)ItemType.House]);
+        }
     }
 
     [Fact]
